In 1 vs 1 PvP the automatic low-health response (drink a potion, roll, step away) only really happens once. Later drops in health produce nothing useful and even hold up the normal automatic actions. The roll and the move also each just reverse the character's facing, so doing both can send it back at the enemy. The response should be available again each time health has clearly recovered and then falls, with one decision per drop. Automatic rolls and moves in every battle mode should head away from the current target, falling back to today's reversal when there is none.

I start with what the low-health branch does today. In 1 vs 1 PvP, when riskonlyenemy is false and the health fraction is at or below riskCondition, it draws an 80% chance once and stores it in risk, with decideRisk marking that the draw is done. While risk is set, each call takes one step: potion, then roll, then move, recording them in riskpotion, riskroll and riskmove. When all three are set, it clears decideRisk and risk so that a later call can draw again.

The trouble is that the three step flags are never cleared alongside them. Suppose health is 250 of 1000 and riskCondition is 0.3. The first draw succeeds, the three steps run, and the closing check clears decideRisk and risk. On the next call health is still low, so the draw happens again; if it succeeds, all three flags are already true, nothing is done, the two flags are cleared once more and the method returns. That repeats with an 80% chance on each call until a draw fails, and each such call skips the ordinary potion, roll and move timers.

It ends in a worse place still. As soon as one of those draws fails, decideRisk is true and risk is false, and the only line here that clears decideRisk sits inside the block guarded by risk. From then on these lines never draw again, even if the character heals to full and is beaten down a second time. The same happens if the very first draw fails. It is possible that another part of the class resets these flags, which is worth a quick search, but nothing in this flow does it, and the flow should stand on its own.

The second weakness is direction. The roll step sets the owner's forward to its negative, and so does the move step. Put the owner at (0,0,0) facing (0,0,1), with the enemy at (0,0,5). The roll turns the owner to (0,0,-1), which is right. If the roll leaves that facing alone, as it probably does, the move step then turns it back to (0,0,1). The destination is drawn as a random angle off the current facing, so the character walks back towards the enemy it has just escaped, at low health.

The ordinary timed roll and move share the flaw in a milder form. They reverse whatever the facing happens to be, which is only a retreat when the character was looking at its target. After an earlier roll away it may not be. Both paths want the same thing, so I want one rule for which way is away, used by all four places.

For that rule I take the horizontal vector from TargetAgent to the owner and make it the new forward. In the example it is (0,0,-5), normalized to (0,0,-1), for the roll and again for the move, however the character is turned in between. If the enemy has run round to (5,0,0) by the time of the move, the facing becomes (-1,0,0), because the direction is worked out afresh each time. I zero the vertical part so a height difference does not tilt the character.

Two cases have no usable direction: no target at all, and a target standing at practically the same horizontal spot. In both I keep the reversal used today, so a character without a target behaves as it does now. The threshold on the squared length only has to keep a near-zero vector away from the assignment; 0.0001 corresponds to one hundredth of a unit.

For the episode itself I considered simply clearing the three step flags where decideRisk is cleared. That would fix the dead second response but create a new fault: with health still low, the very next call would draw again and the character would drink, roll and run in a loop until the draw failed. The comment there speaks of one choice per low-health episode, so I make that literally true. Finishing the steps clears only risk, and decideRisk stays set until health has recovered.

Recovery needs a margin. If the bare threshold ended the episode, a small heal followed by a small hit around 0.3 would start a new response every time. I therefore re-arm only once health is at least 0.1 above riskCondition, capped at full health so that a high riskCondition can still re-arm. With riskCondition at 0.3, 350 of 1000 keeps the old decision, while 600 of 1000 re-arms it, and a later fall to 250 draws again with fresh step flags.

A response already under way must not be cut off by its own potion. If health climbs to 600 after the potion step, the roll and move still follow, as they do today, because re-arming waits until risk is false. A failed draw is treated like a completed response: the character carries on with the normal timers for the rest of that drop and gets a new 80% chance after recovering. The chance itself is unchanged.

The step flags are cleared at the moment of the draw, so a successful draw always starts with the potion. I also clear the whole set in BattleGame_Initialize, after the early return for a missing proxy, because a decision left over from one fight should not decide the next. I leave riskonlyenemy alone: it looks like a switch for who uses this branch rather than part of an episode.

The timers stay with their callers. Each step in the low-health branch redraws its wait, the normal roll redraws before asking the proxy, and the normal move redraws whether or not it moves. Only the common action goes into shared methods: resetting the combo, turning, then rolling or relaying the move. A step count of zero still means no move and no turn, and the step count is still drawn before the next move wait.

PVPEnemyAIFSMGeneral derives from this class, so opponents that use the inherited update get the same directions; that is wanted, since they misjudge in the same way. FriendAIFSMGeneral has its own BattleGame_Update and only changes to the extent that it calls the base one. The new methods are non-virtual and the existing signatures stay as they are. TurnDirection may still flip the facing when the NavMesh leaves too little room, which I keep, because being stuck against an edge is no better than turning. In boss raid the target could perhaps be something other than an enemy, so that mode deserves a look in play.

A test should pin the episode first: with riskCondition 0.3, hold health at 250 of 1000 and a successful draw, and expect one potion, one roll and one move, then normal timers with no further draw. Raise health to 350 and drop it again, expecting no new draw; raise it to 600 and drop it, expecting one. For direction, place the target at (0,0,5) with the owner at the origin and expect a forward of (0,0,-1) before both the roll and the move, starting from either facing. With TargetAgent null, the forward should be the exact reverse of what it was.

@@ -558,6 +558,9 @@
         usePotionTimeDecide = battleGameAIProxy.GetRandomizeUsePotionTime();
         usePotionTimeCurrent = 0.0f;
 
+        // A decision left over from an earlier fight must not count in this one.
+        BattleGame_ResetRisk();
+
         // moveToPoint is created only once and then reused as the movement target.
         if (null == moveToPoint)
         {
@@ -592,19 +595,8 @@
         {
             if (!riskonlyenemy)
             {
-                // This compares the health fraction. For example, 300 of 1000 gives 0.3, which
-                // qualifies when riskCondition is 0.3.
-                if ((float)owner.HP / (float)owner.OriginHP <= riskCondition )
-                {
-                    if (!decideRisk)
-                    {
-                        // The risk response is chosen only once per low-health episode, with an
-                        // 80% chance.
-                        risk = Random.Range(0.0f, 1.0f) < 0.8f ? true : false;
-
-                        decideRisk = true;
-                    }
-                }
+                BattleGame_DecideRisk();
+
                 // While risk is set, the potion, roll and move steps run one per call in that
                 // order, and each step returns. The normal logic below is skipped until all three
                 // flags are set.
@@ -628,9 +620,7 @@
                             useRollTimeDecide = battleGameAIProxy.GetRandomizeUseRollTime();
                             useRollTimeCurrent = 0.0f;
 
-                            _ResetCombo();
-                            owner.transform.forward = -owner.transform.forward;
-                            OnAction((int)ActionType.TYPE_ROLLING);
+                            BattleGame_BeginRollAway();
                             riskroll = true;
                             return;
                         }
@@ -639,27 +629,18 @@
                     {
                         if (Property.CurSkillID <= -1)
                         {
-                            moveCount = battleGameAIProxy.GetRandomizeMoveStepCount();
-                            if (moveCount > 0)
-                            {
-                                _ResetCombo();
-                                isMoveTo = true;
-                                owner.transform.forward = -owner.transform.forward;
-                                MoveRelay(moveToPoint.transform);
-                            }
+                            BattleGame_BeginMoveAway();
                             useMoveTimeDecide = battleGameAIProxy.GetRandomizeUseMoveTime();
                             useMoveTimeCurrent = 0.0f;
                             riskmove = true;
                             return;
                         }
                     }
-                    // Clearing both flags lets a later call with low health draw the 80% roll
-                    // again.
+                    // The response is over, so the normal logic runs again from the next call.
+                    // decideRisk stays set until health has recovered, which keeps it to one
+                    // response per low-health episode.
                     if (riskpotion && riskroll && riskmove)
-                    {
-                        decideRisk = false;
                         risk = false;
-                    }
                     return;
                 }
             }
@@ -708,11 +689,7 @@
                     if (!battleGameAIProxy.GetDecideUseRoll())
                         return;
 
-                    _ResetCombo();
-                    // Facing is reversed before rolling, so the roll moves away from the current
-                    // facing.
-                    owner.transform.forward = -owner.transform.forward;
-                    OnAction((int)ActionType.TYPE_ROLLING);
+                    BattleGame_BeginRollAway();
                 }
             }
         }
@@ -726,21 +703,93 @@
                 if (Property.CurSkillID <= -1)
                 {
                     if (battleGameAIProxy.GetDecideUseMove())
-                    {
-                        moveCount = battleGameAIProxy.GetRandomizeMoveStepCount();
-                        if (moveCount > 0)
-                        {
-                            _ResetCombo();
-                            isMoveTo = true;
-                            owner.transform.forward = -owner.transform.forward;
-                            MoveRelay(moveToPoint.transform);
-                        }
-                    }
+                        BattleGame_BeginMoveAway();
                     // The next move wait is redrawn whether or not the proxy chose to move.
                     useMoveTimeDecide = battleGameAIProxy.GetRandomizeUseMoveTime();
                     useMoveTimeCurrent = 0.0f;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Forgets the current low-health decision and the steps already taken for it.
+    /// </summary>
+    protected void BattleGame_ResetRisk()
+    {
+        decideRisk = false;
+        risk = false;
+        riskpotion = false;
+        riskroll = false;
+        riskmove = false;
+    }
+
+    /// <summary>
+    /// Draws the low-health response once per episode, with an 80% chance. An episode begins when
+    /// the health fraction is at or below riskCondition, and ends when health has recovered to a
+    /// margin above it and no response is still running. For example, with riskCondition 0.3,
+    /// 250 of 1000 draws, 350 keeps that decision, and 600 allows a new draw later.
+    /// </summary>
+    protected void BattleGame_DecideRisk()
+    {
+        // Without a margin, small heals and hits around riskCondition would each start a new
+        // episode.
+        const float rearmMargin = 0.1f;
+
+        float healthRate = (float)owner.HP / (float)owner.OriginHP;
+        if (healthRate <= riskCondition)
+        {
+            if (!decideRisk)
+            {
+                // The step flags are cleared too, so every response starts with the potion.
+                BattleGame_ResetRisk();
+                risk = Random.Range(0.0f, 1.0f) < 0.8f ? true : false;
+                decideRisk = true;
+            }
+        }
+        else if (!risk && healthRate >= Mathf.Min(riskCondition + rearmMargin, 1.0f))
+        {
+            decideRisk = false;
+        }
+    }
+
+    /// <summary>
+    /// Turns the owner horizontally away from TargetAgent. With no target, or with a target at
+    /// practically the same spot, the current facing is reversed instead.
+    /// </summary>
+    protected void BattleGame_FaceAwayFromTarget()
+    {
+        Vector3 awayDir = -owner.transform.forward;
+        if (TargetAgent != null)
+        {
+            Vector3 fromTarget = owner.transform.position - TargetAgent.transform.position;
+            fromTarget.y = 0.0f;
+            if (fromTarget.sqrMagnitude > 0.0001f)
+                awayDir = fromTarget.normalized;
+        }
+        owner.transform.forward = awayDir;
+    }
+
+    protected void BattleGame_BeginRollAway()
+    {
+        _ResetCombo();
+        BattleGame_FaceAwayFromTarget();
+        OnAction((int)ActionType.TYPE_ROLLING);
+    }
+
+    /// <summary>
+    /// Draws the number of move steps and starts moving away from the target. A count of zero
+    /// leaves the owner as it is.
+    /// </summary>
+    protected void BattleGame_BeginMoveAway()
+    {
+        moveCount = battleGameAIProxy.GetRandomizeMoveStepCount();
+        if (moveCount > 0)
+        {
+            _ResetCombo();
+            isMoveTo = true;
+            BattleGame_FaceAwayFromTarget();
+            MoveRelay(moveToPoint.transform);
         }
     }
 
